The debug menu tests cover play inside a level thinly. The release-build test stops at the category screen, so a menu that shows up once a level is open would go unnoticed. Blocking taps and Back is checked only from the start screen, never over a loaded board. The test that completes the level in play ends when input returns, without checking that only one level was completed or that a restart keeps it. Please cover these in-level cases, keeping all existing checks, because a level is where the menu does the most.

The debug menu has two promises that matter most inside a level: it must not exist in a release build, and while it is open it must keep input away from the game behind it. The release test presses DEBUG, sees nothing drawn, taps PLAY and ends once the active screen is CategorySelectScreen. The blocking test ends in the same way: close, tap PLAY, arrive at CategorySelectScreen. Neither goes as far as a loaded board.

That gap is a real one because the menu is probably not the same everywhere. It offers entries that act on the level in play, so it is likely to have some logic that depends on whether a board is loaded. If that logic ever drew an entry without asking about the build kind, the release test as it stands would still pass: GuiDrawn is empty before PLAY, the screen is CategorySelectScreen after it, and nothing looks again.

The third gap is at the end of the test that drives the menu in a level. Its closing check is that Shell.Reachable() is not empty after CLOSE. That proves input is back, but says nothing about how far the completion reached. Suppose a fault marks two boards complete where one was meant: the closing lines accept it. With a count over every board, the same fault gives 2 where 1 is expected and the test fails.

For the count I add a small helper, CompletedLevels, on top of AllBoards, which already pairs every board with its pack. It asks Save.GetLevelProgress for each pair and counts the complete ones. I prefer this to looking up the played board after a restart by the pack and template held from before it, since the data objects may well be rebuilt when the scene is built again. A count needs no identity across the restart, and it also catches a neighbour completed by mistake.

The release test I extend in place instead of writing a second one. It already stands on the category screen, so two more taps, Pack and Level, put it on a board. There I hold on to the loaded board and its template, check that nothing is drawn, and press DEBUG and both level-completing labels in turn, checking after each that GuiDrawn is still empty. Pressing a label that is not drawn is something this test already does with DEBUG, so the loop leans on nothing new.

Empty drawing alone would not show that the presses had no effect, so the release test then looks at the game itself. AllSolutionsCorrect must be false, the loaded template must be the same object as before, and CompletedLevels must give 0. If a press of the move-on label did get through, the template would probably change and the count would become 1, so either check would catch it.

The blocking case in a level gets its own test, since it starts from a different place and would make the existing one long. It records the active screen, the template and the number of reachable items, then opens the menu. While it is open nothing is reachable, and pressing Back leaves both the screen and the template as they were. After CLOSE only the DEBUG button is drawn and the reachable count equals the one recorded earlier.

I compare with a recorded number because the amount of tappable items depends on the first level's board and would be brittle as a literal. If a level offers, say, 12 reachable items, the test wants 0 while the menu is open and 12 after it closes. A mere non-empty check would accept 3, which is what a popup raised by Back might leave. I also require the recorded number to be above zero, otherwise the comparison could hold trivially. I do not assert what Back does after closing, since that belongs to the level screen and not to the menu.

Two tests now walk from the start screen through PLAY, Pack and Level, so I put that walk in an OpenLevel helper and use it in the completing test as well. The release test keeps its own taps, because it checks the category screen on the way and that check must stay. The taps in the completing test are the same three in the same order, so its setup does not change.

At the end of the completing test the order matters. I count after CLOSE and expect 1, then call Start(true) again and expect 1 once more. Closing first is deliberate, as a restart with the menu still open could carry its input block into the new scene. The second count pins down that the completion comes from the save and not only from memory. One assumption still has to be checked by running it: the test's data directory should begin with no completed levels, which is what the 0 and 1 rest on.

@@ -34,6 +34,20 @@
 		EngineLoop.RunUntilIdle();
 	}
 
+	// From the start screen into the first level that can be tapped.
+	private static void OpenLevel()
+	{
+		Tap("PLAY");
+		Tap("Pack");
+		Tap("Level");
+	}
+
+	// How many boards of the language the save holds as complete.
+	private static int CompletedLevels()
+	{
+		return AllBoards().Count(b => Save.GetLevelProgress(b.pack, b.board).Complete);
+	}
+
 	// Every board of the language with its pack, in the order of categories, packs and boards.
 	private static List<(BoardGroup pack, BoardTemplate board)> AllBoards()
 	{
@@ -64,6 +78,29 @@
 	}
 
 	[Fact]
+	public void InALevelThePanelBlocksTheBoardAndCloseGivesItBack()
+	{
+		Start(true);
+		OpenLevel();
+		string screen = ActiveScreen;
+		BoardTemplate template = BoardManager.Instance.GetLoadedBoard().GetLoadedTemplate();
+		int reachable = Shell.Reachable().Count();
+		Assert.True(reachable > 0);
+
+		Gui("DEBUG");
+		Assert.Empty(Shell.Reachable());
+		EngineLoop.PressBack();
+		EngineLoop.RunUntilIdle();
+		Assert.Equal(screen, ActiveScreen);
+		Assert.Same(template, BoardManager.Instance.GetLoadedBoard().GetLoadedTemplate());
+
+		// The same number as before: Back has put nothing over the board.
+		Gui("CLOSE");
+		Assert.Equal(new[] { "[DEBUG]" }, EngineLoop.GuiDrawn);
+		Assert.Equal(reachable, Shell.Reachable().Count());
+	}
+
+	[Fact]
 	public void AReleaseBuildDrawsNoPanel()
 	{
 		Start(false);
@@ -74,6 +111,22 @@
 		Assert.Empty(EngineLoop.GuiDrawn);
 		Tap("PLAY");
 		Assert.Equal("CategorySelectScreen", ActiveScreen);
+
+		// Nor in a level, where the panel would have its buttons for the level in play.
+		Tap("Pack");
+		Tap("Level");
+		LoadedBoard board = BoardManager.Instance.GetLoadedBoard();
+		BoardTemplate template = board.GetLoadedTemplate();
+		Assert.Empty(EngineLoop.GuiDrawn);
+		foreach (string label in new[] { "DEBUG", "Complete current level", "Complete current level and move on" })
+		{
+			EngineLoop.PressGui(label);
+			EngineLoop.RunUntilIdle();
+			Assert.Empty(EngineLoop.GuiDrawn);
+		}
+		Assert.False(board.AllSolutionsCorrect());
+		Assert.Same(template, BoardManager.Instance.GetLoadedBoard().GetLoadedTemplate());
+		Assert.Equal(0, CompletedLevels());
 	}
 
 	[Fact]
@@ -103,9 +156,7 @@
 	public void InALevelThePanelFillsTheBoardThenCompletesTheLevel()
 	{
 		Start(true);
-		Tap("PLAY");
-		Tap("Pack");
-		Tap("Level");
+		OpenLevel();
 		LoadedBoard board = BoardManager.Instance.GetLoadedBoard();
 		BoardGroup pack = GameState.Instance.GetCurrentlySelectedBoardGroup();
 		BoardTemplate template = board.GetLoadedTemplate();
@@ -124,5 +175,10 @@
 		// The level-complete sequence has given its input block back; closing the panel gives the rest.
 		Gui("CLOSE");
 		Assert.NotEmpty(Shell.Reachable());
+
+		// Only the level that was in play is complete, and a restart still sees it so.
+		Assert.Equal(1, CompletedLevels());
+		Start(true);
+		Assert.Equal(1, CompletedLevels());
 	}
 }
